The frame converter repeats the same image-loading call eleven times in a switch, differing only by file name. Adding a frame means copying another case and keeping the index numbers in order by hand. The frame files should live in one ordered list, with identical results.

Today `Convert` unboxes the value to an int and switches on it. Cases 0 through 10 each build a `new BitmapImage(new Uri("/Resources/Frames/...", UriKind.Relative))`, and the only thing that differs is the file name. The default case returns null. The folder prefix is repeated in every case, and so is the constructor call. Adding a frame means writing a new case with the next number, and a skipped or doubled index is easy to miss.

The index is already a plain position, so I want an ordered array of file names as a static readonly field. `Convert` then checks the bounds and builds one `BitmapImage` from the shared folder prefix plus the entry at that position. I considered a dictionary from int to name, but the keys are dense and start at zero, so an array states the ordering directly. The array length also becomes the single source of the valid range. I keep the `new BitmapImage` per call rather than caching instances, so each binding still gets its own image object, as it does today.

Edge cases have to behave exactly as before. Any index below 0 or at or above the array length returns null, matching the old default branch. A null or non-int value still throws at the `(int)value` cast, because that line stays. The comment that says a new frame needs a new case becomes false, so I rewrite it to say that new frames are appended to the list. `ConvertBack` stays untouched.

Some examples: index 3 today yields a bitmap for "/Resources/Frames/FrameSimple_DarkViolet_White.jpg", and after the change it yields the same URI built from the prefix and the fourth array entry. Index 11 and index -1 both return null before and after. The existing test converts every frame from the choose view and checks for a positive pixel width, and that should keep passing unchanged. A useful additional test would pin down that 11 and -1 return null.

@@ -9,42 +9,39 @@
     /// </summary>
     public class FrameIndexToSampleConverter : IValueConverter
     {
+        /// <summary>
+        /// Sample image file names in the Resources/Frames folder, ordered by frame index.
+        /// </summary>
+        private static readonly string[] FrameFileNames =
+        {
+            "FrameSimple_White_Black.jpg",
+            "FrameSimple_Black_White.jpg",
+            "FrameSimple_DarkBlue_White.jpg",
+            "FrameSimple_DarkViolet_White.jpg",
+            "FrameSimple_DarkGreen_Black.jpg",
+            "FrameSimple_Red_Black.jpg",
+            "FrameSimple_Yellow_Black.jpg",
+            "FrameThinOuterSimple_White_Black_Black.jpg",
+            "FrameThinOuterSimple_Black_White_White.jpg",
+            "FrameThinInnerSimple_White_Black_Black.jpg",
+            "FrameThinInnerSimple_Black_White_White.jpg"
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value must be a boxed int. A null or any other type makes this cast throw.
             int index = (int)value;
-            // Valid indices run from 0 to 10. Each one yields a new BitmapImage from the
-            // Resources/Frames folder. A new frame needs a case here with the next index.
-            switch (index)
+            // An out-of-range index returns null, so the bound image shows nothing.
+            if (index < 0 || index >= FrameFileNames.Length)
             {
-                case 0:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameSimple_White_Black.jpg", UriKind.Relative));
-                case 1:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameSimple_Black_White.jpg", UriKind.Relative));
-                case 2:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameSimple_DarkBlue_White.jpg", UriKind.Relative));
-                case 3:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameSimple_DarkViolet_White.jpg", UriKind.Relative));
-                case 4:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameSimple_DarkGreen_Black.jpg", UriKind.Relative));
-                case 5:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameSimple_Red_Black.jpg", UriKind.Relative));
-                case 6:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameSimple_Yellow_Black.jpg", UriKind.Relative));
-                case 7:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameThinOuterSimple_White_Black_Black.jpg", UriKind.Relative));
-                case 8:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameThinOuterSimple_Black_White_White.jpg", UriKind.Relative));
-                case 9:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameThinInnerSimple_White_Black_Black.jpg", UriKind.Relative));
-                case 10:
-                    return new BitmapImage(new Uri("/Resources/Frames/FrameThinInnerSimple_Black_White_White.jpg", UriKind.Relative));
-                // An out-of-range index returns null, so the bound image shows nothing.
-                default:
-                    return null;
+                return null;
             }
+
+            // Each valid index yields a new BitmapImage from the Resources/Frames folder.
+            // A new frame is added by appending its file name to FrameFileNames.
+            return new BitmapImage(new Uri("/Resources/Frames/" + FrameFileNames[index], UriKind.Relative));
         }
 
         /// <summary>
